The viewer's handling of the debug switch is fragile and inconsistent between the first launch and later ones. The first launch only recognises "/debug" in exactly that case. A later launch strips the switch only when it comes straight after the program path. Anywhere else, or in another case, it is handed to the open window as a file to open. A later launch with the switch also never turns on logging in the running instance. The switch should work the same on every launch: any case, slash or dash form, any position, never forwarded as a file.

Today Main looks for the debug switch by walking the whole command line and comparing each entry with "/debug" using a plain Equals. That comparison is ordinal and case-sensitive, so "/DEBUG" or "/Debug" are ignored, and the dash form is not recognised at all. OnStartupNextInstance takes a different approach. It computes offset as the argument count minus one, decrements it only when e.CommandLine[1] equals "/debug", and then copies the last offset entries into args. That trick assumes the switch can only ever stand first and appear once.

Two concrete inputs show the gap. For a later launch of "x", "a.tal", "/debug", "b.tal", the present code sets offset to 3. Entry 1 is "a.tal", so nothing is subtracted, and the form receives "a.tal", "/debug", "b.tal". It will try to open a file called "/debug". For "x", "/DEBUG", "a.tal", offset is 2 and the case-sensitive comparison fails, so the form receives "/DEBUG" and "a.tal". The running instance's isDebugMode is untouched in both cases: OnStartupNextInstance never reads the switch for its meaning, it only strips it. A user who notices a problem in an already open viewer cannot switch logging on by launching it again with the switch. The only way is to close every window first.

There is also a latent crash. If e.CommandLine were ever empty, offset becomes -1 and new string[offset] throws an OverflowException inside the framework's next-instance callback. In practice the framework passes the program path first, because Main hands Environment.GetCommandLineArgs to Run. Still, the arithmetic has no floor.

The fix I want is one parser that both launch paths share. It takes a command line whose first entry is the program path and walks every later entry. An entry that is a debug switch sets an out flag. Every other entry goes into a list of file arguments in its original order. Recognition is a small table holding "/debug" and "-debug", compared with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises such as the Turkish dotless i, and ignoring case matches how Windows users type switches. The parameter is IList<string>, which both the string[] from GetCommandLineArgs and the ReadOnlyCollection<string> in StartupNextInstanceEventArgs implement. Neither call site needs a conversion. List<string> needs System.Collections.Generic, so that import comes along.

I considered keeping the offset scheme and only widening the comparison. That still breaks as soon as the switch is not in position 1 or appears twice. I also considered a LINQ Where over Skip(1), since System.Linq is already imported. But I need the flag as well as the filtered list, and a single explicit loop produces both without scanning twice. It also reads like the rest of this file, which uses indexed for loops throughout.

Main then calls the parser, ignores the returned files, and assigns the flag to isDebugMode. The old loop started at index 0 and so also compared the program path. The program path can never be a bare "/debug", so starting at 1 changes nothing real. How the first launch's files reach the form is probably handled elsewhere. The comment that claimed forwarding matched "a first launch" described the old offset rule, so it has to be rewritten. The header comment also says Main looks for "/debug" and that its file arguments are passed on, and it must describe the new behaviour. The comment claiming the switch must match exactly, including case, becomes false and goes.

OnStartupNextInstance calls the same parser on e.CommandLine. If the flag is set, it turns isDebugMode on. A later launch without the switch leaves the mode as it is. Switching logging off because someone opened another file would be surprising and would lose the diagnostics the user asked for. The base call still runs before mainForm.NewProcessStarted, and the form still receives a string[], so that ordering and type stay. The framework probably raises this callback on the main form's thread. Application_ThreadException also runs on the UI thread, so a plain static bool is adequate and needs no locking.

Now the two examples under the new lines. "x", "a.tal", "/debug", "b.tal" yields the files "a.tal" and "b.tal" and turns debug mode on. "x", "/DEBUG", "a.tal" yields "a.tal" and turns debug mode on. An empty command line yields an empty array instead of throwing. A line with only the program path still yields an empty array, as before.

The existing expectations must hold. A later launch of "DalterexDataViewer.exe", "/debug", and a path still forwards exactly that one path. With the new lines it also sets isDebugMode, which is the intended difference. A launch of the program path followed by three paths, one of them for a missing file, still forwards all three unchanged and in order. The parser does not check whether files exist, and it should not: the form decides what to do with a missing file.

Tests should pin the cases the old code got wrong. A switch in the middle of the list must be removed from the forwarded paths. "/DEBUG" and "-debug" must both be recognised. Two switches must still leave only the files. A later launch with the switch must leave the private static isDebugMode true, which a test can read by reflection the same way mainForm is set. A test should also check that a later launch without the switch does not reset debug mode once it is on.

@@ -1,11 +1,13 @@
 /*
  * Starts the viewer as a single-instance Windows Forms application through the Visual Basic
- * application framework. Main looks for a /debug switch and routes unhandled UI-thread exceptions
- * to a handler that logs them only in debug mode. It then runs the framework with the main form. A
- * later launch opens no second window; instead, its file arguments are passed to the running main
- * form through OnStartupNextInstance.
+ * application framework. Main looks for a debug switch ("/debug" or "-debug", in any case and at any
+ * position) and routes unhandled UI-thread exceptions to a handler that logs them only in debug
+ * mode. It then runs the framework with the main form. A later launch opens no second window;
+ * instead, its file arguments, without any switches, are passed to the running main form through
+ * OnStartupNextInstance, and a debug switch on that launch turns on logging in the running instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
 
         private static bool isDebugMode = false;
 
+        /// <summary>
+        /// Spellings of the debug switch, compared without regard to case. A switch may stand
+        /// anywhere after the program path and is never passed on as a file name.
+        /// </summary>
+        private static readonly string[] DEBUG_SWITCHES = { "/debug", "-debug" };
+
         [STAThread]
         static void Main() {
 
@@ -29,13 +37,11 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // The switch must match "/debug" exactly, including case.
-            for (int i = 0; i < commandLine.Length; i++) {
-                if (commandLine[i].Equals("/debug")) {
-                    isDebugMode = true;
-                    break;
-                }
-            }
+            // The debug switch is recognised in any case and at any position after the program
+            // path; only the switch matters here.
+            bool debugRequested;
+            ParseCommandLine(commandLine, out debugRequested);
+            isDebugMode = debugRequested;
           
             Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
             // CatchException sends UI-thread exceptions to Application_ThreadException instead of
@@ -57,18 +63,14 @@
         }
 
         protected override void OnStartupNextInstance(StartupNextInstanceEventArgs e) {
-            // offset counts the arguments after the first entry, less a leading "/debug" switch, and
-            // the last offset arguments are passed on, as a first launch takes them; for "x",
-            // "/debug", "a.tal" offset is 1 and only "a.tal" is forwarded.
-            int offset = e.CommandLine.Count - 1;
-            if (offset > 0 && e.CommandLine[1].Equals("/debug"))
-                offset--;
-
-            string[] args = new string[offset];
-
-            for (int i = 0; i < offset; i++) {
-                args[i] = e.CommandLine[e.CommandLine.Count - offset + i];
-            }
+            // Every argument after the program path is a file to open, except debug switches,
+            // which may stand anywhere and in any case; for "x", "a.tal", "/DEBUG", "b.tal" the
+            // files "a.tal" and "b.tal" are forwarded. A later launch with the switch turns on
+            // logging in the running instance; one without it leaves the current mode alone.
+            bool debugRequested;
+            string[] args = ParseCommandLine(e.CommandLine, out debugRequested);
+            if (debugRequested)
+                isDebugMode = true;
 
             // The base handler runs before the arguments are handed to the main form.
             base.OnStartupNextInstance(e);
@@ -93,5 +95,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a command line whose first entry is the program path into the debug switch and
+        /// the file arguments. Switches may stand at any position after the program path; every
+        /// other argument is returned in its original order.
+        /// </summary>
+        private static string[] ParseCommandLine(IList<string> commandLine, out bool debugRequested) {
+            debugRequested = false;
+            List<string> files = new List<string>();
+
+            for (int i = 1; i < commandLine.Count; i++) {
+                string argument = commandLine[i];
+                if (IsDebugSwitch(argument)) {
+                    debugRequested = true;
+                } else {
+                    files.Add(argument);
+                }
+            }
+
+            return files.ToArray();
+        }
+
+        private static bool IsDebugSwitch(string argument) {
+            for (int i = 0; i < DEBUG_SWITCHES.Length; i++) {
+                if (DEBUG_SWITCHES[i].Equals(argument, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
